A file in the file store can be owned by several modules, and a full delete removes it from all of them. Code working in one module can ask for every owning module, but that answer also includes its own, so each caller has to filter it before warning a user that others will lose the file. We want the data access layer to say which other modules own a file, each named once, and to give a plain yes or no when that is enough. The answer must hold even if the file is deleted afterwards. Existing implementations must keep compiling untouched.

The contract already has the raw fact. GetAllReferencedModules takes an FSID and hands back a sequence of RoadsoftModuleType. FullDelete, by its own summary, takes a file away from all modules and features it is attached to. The question to ask just before calling it is whether anybody else is using the file, and nothing on the contract answers that directly.

The cause is only that the sequence has no notion of who is asking. A screen working in one module gets its own module back among the rest, so "is the sequence empty" is the wrong test and "does it have more than one entry" is a fragile one. The contract does not promise that a module appears only once, so two entries could both be the caller's own module, attached through two features.

Take a file owned by modules A and B, with the caller working in A. Today the caller receives A and B and must drop A itself; with the new question it receives just B, and the yes or no form says true. If the sequence comes back as A, A, a count of entries suggests sharing that does not exist. The new answer there is an empty list and false.

The obvious place for this is a new member on IFileStoreDAL, but FileStoreDAL in the LDC core implements the interface, and any new member would stop it compiling until it was given a body. A default body on the interface would avoid that only if the language version and target framework allow it, which still has to be checked and is not worth depending on. Extension methods in the same namespace need nothing from implementers and work on anything typed as the interface, including the FileStoreDal property that the shared data access layer exposes. They also fit, because the answer derives entirely from an existing member and no store would want to compute it differently.

For the filtering I use Except with the caller's module as the only excluded value. It drops the caller's module and collapses repeats in one step, so B, B, A asked from A gives a single B. It compares with the type's default equality, so I don't have to assume anything about how RoadsoftModuleType is declared. It does need System.Linq, so that import comes along.

I want the result read to the end before it is returned. GetAllReferencedModules returns an IEnumerable, and an implementation is free to produce it lazily. If I passed a lazy sequence on, a caller could ask, call FullDelete, and only then walk the answer to build its message, by which time the references may be gone. Calling ToList fixes the answer at the time of the question, and a short comment says why so nobody trims it later. It also lets the yes or no form simply look at Count.

There is one limit to spell out. These methods speak about modules, not features. A file attached to two features of the same module and nowhere else reports no other owner, though a full delete would still take it from both. FileStoreReferenceCount is the member that counts references, so the remarks on the new method point there. I also put a pointer on GetAllReferencedModules and one on FullDelete, since those are where someone about to delete will be reading. An FSID with no owners at all gives an empty list and false, provided the implementation returns an empty sequence for it, which is probably so.

Tests can use a small fake of the interface that returns fixed modules. They should pin down A and B asked from A, A and A asked from A, B asked from A, and an empty sequence. One more should return a lazy sequence over a list, clear that list after the call, and check that the earlier answer still names B.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DALRINOR.Common;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Roadsoft.Shared.PCL;
@@ -30,6 +31,9 @@
         /// </summary>
         /// <param name="FSID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To leave out the module that is asking, use <see cref="FileStoreDALExtensions.GetOtherReferencedModules"/>.
+        /// </remarks>
         IEnumerable<RoadsoftModuleType> GetAllReferencedModules(int FSID);
 
         /// <summary>
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Deletes a file from all modules and features that it is attached to, from the file store.
+        /// Use <see cref="FileStoreDALExtensions.IsReferencedOutsideModule"/> first to find out if other modules would lose the file.
         /// </summary>
         /// <param name="fsFile"></param>
         void FullDelete(IFileStoreFile fsFile);
@@ -109,4 +114,41 @@
         /// <returns>The results of the add operation.</returns>
         DataTable AddFile(IFileStoreFile file, string userName);
     }
+
+    /// <summary>
+    /// Questions about a stored file that are answered the same way for every <see cref="IFileStoreDAL"/>.
+    /// </summary>
+    public static class FileStoreDALExtensions
+    {
+        /// <summary>
+        /// Gets the modules other than <paramref name="module"/> that this file is owned by, each listed once.
+        /// </summary>
+        /// <param name="dal">The data access layer to ask.</param>
+        /// <param name="FSID">The file store ID of the file.</param>
+        /// <param name="module">The module that is asking, which is left out of the result.</param>
+        /// <returns>The other modules, or an empty list if no other module owns the file.</returns>
+        /// <remarks>
+        /// Several features of <paramref name="module"/> itself may still share the file,
+        /// see <see cref="IFileStoreDAL.FileStoreReferenceCount"/> for the number of references.
+        /// </remarks>
+        public static IList<RoadsoftModuleType> GetOtherReferencedModules(this IFileStoreDAL dal, int FSID, RoadsoftModuleType module)
+        {
+            // Read everything now, so the answer still holds if the file is deleted before it is used.
+            return dal.GetAllReferencedModules(FSID)
+                .Except(new[] { module })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any module other than <paramref name="module"/> owns this file.
+        /// </summary>
+        /// <param name="dal">The data access layer to ask.</param>
+        /// <param name="FSID">The file store ID of the file.</param>
+        /// <param name="module">The module that is asking.</param>
+        /// <returns>True if at least one other module owns the file.</returns>
+        public static bool IsReferencedOutsideModule(this IFileStoreDAL dal, int FSID, RoadsoftModuleType module)
+        {
+            return dal.GetOtherReferencedModules(FSID, module).Count > 0;
+        }
+    }
 }
